When the weight list opens on recent weights, older weighings cannot be reached from it. The only choice is made as the form loads: everything, or the recent years from the settings. Let the user change the period of an open list from the grid's context menu: recent, past year, past five years, from a chosen date, or all. The heading should name the period, and the fixed choice already in force should be greyed out. Opening the form must show the same weights and heading as today. Comparing an animal's older weighings should not need a second list.

The period of this list is settled once, in OnLoad. If loadArgs.LoadType is All, mSource comes from EventFactory.LoadWeights() and the heading is "All Weights "; otherwise mSource comes from EventFactory.LoadWeightsSince with a cutoff of today minus Settings.Cattle.RecentYears, and the heading is "Weights ". The form specific commands in Toolbars_ToolClick are EditAnimal, ConvertToWeaning and BreedSocietySendWeight, and none of those names has to do with the period.

Take an example. Today is 15 June 2024, RecentYears is 2, and three weights exist: 11 from May 2021, 12 from August 2023 and 13 from March 2024. A form opened in the recent mode has a cutoff of 15 June 2022, so it lists 12 and 13. Weight 11 is not in mSource at all, so no sorting or filtering of the loaded rows can bring it up. The user has to open the list again in the other mode.

What I want is a small set of periods that can be applied to the open list. Recent, past year, past five years and all cover the usual questions, and a free start date covers the rest. I model them as a private enum, WeightPeriod, with one extra field, weightsFrom, for the chosen day. The enum stays private because nothing outside the form needs to know about it; FormLoadArgs still only decides the opening state.

The obvious shortcut is to repeat what OnLoad does: assign a new list to mSource and wrap it in a new BindingListView. I do not trust that after loading. The grid is probably bound to the first MainList by then, and a batch view may have put another list in its place, so swapping the objects could leave the grid showing the old one or throw the user out of a batch. The header comment describes commands that update mSource and then refresh the view, and I follow that pattern: the list object stays, its contents change, and UpdateView() runs afterwards.

ShowPeriod therefore works as a reconciliation. It fetches the events of the wanted period, removes from mSource whatever the fetch does not contain, and appends whatever mSource lacks. In the example, choosing the past five years moves the cutoff to 15 June 2019. The fetch returns 11, 12 and 13, nothing is removed, and 11 is appended. Choosing the past year next gives a cutoff of 15 June 2023, so the fetch returns 12 and 13 and only 11 is removed.

Events present on both sides keep the instance already in the list. I could replace them with the freshly fetched copies, but the optional bSource may well hold the same instances, and two copies of one event would drift apart as soon as one is edited in place. Keeping the listed object avoids that. I leave bSource itself alone, since a batch is a selection of its own and not a period.

For matching I use the event type together with EventId. I expect EventId alone to be unique, but I have not confirmed that it is so across every kind of event the list can hold, and adding the type costs nothing. An anonymous type as the key compares by value, so two lookups built from the same two properties can be asked about each other's keys, and I need not know the type of EventId.

There is one consequence worth being clear about. Each switch makes the list agree with what the factory returns for that period. If the ConvertToWeaning command has put new weanings in the list and the factory does not return weanings, they leave it on the next switch. That is the state a freshly opened form would show anyway, so I accept it, but it should be checked by hand once.

A failed load must not leave the form half changed. The fetch is turned into a list before mSource is touched, and weightPeriod, weightsFrom and heading are assigned only after the contents are right. If the factory throws, the list, the heading and the greyed choice still describe the old period. The wait cursor goes on for the whole operation, because all weights on a large farm can take a while, and a finally block restores the previous cursor.

OnLoad keeps its two direct assignments to mSource, so opening the form gives the same events as now. The cutoff expression moves into PeriodStart, and the two existing headings move into PeriodHeading with their text unchanged, including the trailing space. That space probably separates the heading from a count, so the new headings end in one too. I set weightsFrom to the recent cutoff in both modes, which gives the date dialog a sensible first value. The heading is already assigned after base.OnLoad returns, so the base form probably reads it later, and I rely on UpdateView() to pick up a changed one; that also needs a look on screen.

For the start date I write a small nested dialog out of plain Windows Forms controls. It is modal, as the header says the other commands are, and cancelling it changes nothing. The picker stops at today, since no weighing is expected to carry a later date, and the result is cut to the date so that no time of day slips into the cutoff. Once a date has been chosen, the dialog opens on that date the next time, even if another period has been shown in between.

The menu is a popup called Show Weights in the grid menu, next to the batches, built like the Breed Society popup with instance tools inside the popup and the shared tools registered on the toolbar manager. The keys have to match the strings in Toolbars_ToolClick. MarkPeriodTools disables the fixed choice in force, which shows the user where they are and prevents a pointless reload. The From Date command always stays enabled, because choosing another date is a real change even when the list already starts at one.

ToolClick(e.Tool.Key) in the base runs first for the new keys as well. It already receives keys such as ConvertToWeaning that this form handles itself, so I expect it to pass over keys it does not know. I choose the prefix Period for all five so that a clash with a base command is unlikely.

A test should pin down the reconciliation: with the three weights above, going from recent to five years adds only 11, going back to recent removes only 11, and the objects for 12 and 13 are the same before and after. It should also check that a load that throws leaves the heading and the enabled tools as they were, that cancelling the dialog fetches nothing, and that both opening modes still give "All Weights " and "Weights ". A form opened in the All mode should start with the All choice disabled and be able to narrow to the past year.

@@ -1,13 +1,15 @@
 /*
  * Lists cattle weight events in a grid and lets the user edit, undo, convert or resend them from
  * toolbar and context-menu commands. On load it fills mSource with either all weights or only
- * recent ones, depending on the load arguments, and wraps it in MainList for the grid. Each
+ * recent ones, depending on the load arguments, and wraps it in MainList for the grid. The Show
+ * Weights menu then changes the period that mSource covers while the form stays open. Every other
  * command reads the grid selection, opens a modal dialog, and only after the dialog returns OK
  * does it update mSource and the optional bSource and refresh the view. The form subscribes to
  * AnimalChangeListener when it loads and unsubscribes when it is disposed.
  */
 using System;
 using EventType = RalveLia.Data.Cattle.Enums.EventType;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RalveLia.Cattle.BreedSocietyItems;
@@ -30,6 +32,23 @@
 
     public class frmWeightEvent : frmWeightEventGeneric, IAnimalListing
     {
+        // The periods the list can cover. Recent follows the RecentYears setting, and FromDate
+        // starts on the day held in weightsFrom.
+        private enum WeightPeriod
+        {
+            Recent,
+            PastYear,
+            PastFiveYears,
+            FromDate,
+            All
+        }
+
+        // The period mSource covers at the moment.
+        private WeightPeriod weightPeriod;
+
+        // The day last chosen in the From Date dialog. Until one is chosen it is the recent cutoff.
+        private DateTime weightsFrom;
+
         // Form overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
         {
@@ -203,6 +222,161 @@
             OnNotificationChange();
         }
 
+        private static DateTime PeriodStart(WeightPeriod choice, DateTime chosenDate)
+        {
+            // All has no start, so it must not be passed in here.
+            switch (choice)
+            {
+                // With RecentYears set to 2, the start is the same calendar day two years back.
+                case WeightPeriod.Recent: return DateTime.Today.AddYears(-Settings.Cattle.RecentYears);
+                case WeightPeriod.PastYear: return DateTime.Today.AddYears(-1);
+                case WeightPeriod.PastFiveYears: return DateTime.Today.AddYears(-5);
+                default: return chosenDate;
+            }
+        }
+
+        private static string PeriodHeading(WeightPeriod choice, DateTime chosenDate)
+        {
+            // Every heading ends in a space.
+            switch (choice)
+            {
+                case WeightPeriod.All: return "All Weights ";
+                case WeightPeriod.PastYear: return "Weights Past Year ";
+                case WeightPeriod.PastFiveYears: return "Weights Past 5 Years ";
+                case WeightPeriod.FromDate: return "Weights From " + chosenDate.ToShortDateString() + " ";
+                default: return "Weights ";
+            }
+        }
+
+        private static IEnumerable<Event> FetchPeriod(WeightPeriod choice, DateTime chosenDate)
+        {
+            if (choice == WeightPeriod.All)
+            {
+                return EventFactory.LoadWeights();
+            }
+
+            return EventFactory.LoadWeightsSince(PeriodStart(choice, chosenDate));
+        }
+
+        private void ShowPeriod(WeightPeriod choice, DateTime chosenDate)
+        {
+            var previousCursor = this.Cursor;
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+            try
+            {
+                // The fetch is completed before anything is changed, so a failed load leaves the
+                // list, the heading and the menu on the old period.
+                var fetched = FetchPeriod(choice, chosenDate).ToList();
+
+                var wanted = fetched.ToLookup(item => new { item.EventType, item.EventId });
+                var listed = mSource.ToLookup(item => new { item.EventType, item.EventId });
+
+                // mSource is changed in place because MainList wraps it. Events that are in both
+                // periods keep the object already listed, which bSource may hold as well.
+                var outside = mSource
+                    .Where(item => !wanted.Contains(new { item.EventType, item.EventId }))
+                    .ToList();
+                var missing = fetched
+                    .Where(item => !listed.Contains(new { item.EventType, item.EventId }))
+                    .ToList();
+
+                foreach (var evt in outside)
+                {
+                    mSource.Remove(evt);
+                }
+                mSource.AddRange(missing);
+
+                weightPeriod = choice;
+                weightsFrom = chosenDate;
+                heading = PeriodHeading(choice, chosenDate);
+
+                UpdateView();
+                MarkPeriodTools();
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+        }
+
+        private void ShowPeriodFromDate()
+        {
+            using (var dateDialog = new WeightsFromDialog(weightsFrom))
+            {
+                if (dateDialog.ShowDialog() == DialogResult.OK)
+                {
+                    ShowPeriod(WeightPeriod.FromDate, dateDialog.StartDate);
+                }
+            }
+        }
+
+        private void MarkPeriodTools()
+        {
+            // The fixed period in force is greyed out. From Date is always available, because
+            // another date can be chosen while the list already starts on one.
+            Toolbars.Tools["PeriodRecent"].SharedProps.Enabled = weightPeriod != WeightPeriod.Recent;
+            Toolbars.Tools["PeriodPastYear"].SharedProps.Enabled = weightPeriod != WeightPeriod.PastYear;
+            Toolbars.Tools["PeriodPastFiveYears"].SharedProps.Enabled = weightPeriod != WeightPeriod.PastFiveYears;
+            Toolbars.Tools["PeriodAll"].SharedProps.Enabled = weightPeriod != WeightPeriod.All;
+        }
+
+        /// <summary>
+        /// Asks for the first day the weight list should cover.
+        /// </summary>
+        private class WeightsFromDialog : System.Windows.Forms.Form
+        {
+            private readonly System.Windows.Forms.DateTimePicker datePicker;
+
+            public WeightsFromDialog(DateTime initialDate)
+            {
+                var prompt = new System.Windows.Forms.Label();
+                prompt.Text = "Show weights from:";
+                prompt.Location = new System.Drawing.Point(12, 16);
+                prompt.Size = new System.Drawing.Size(130, 20);
+
+                // No weighing is expected to be dated later than today.
+                datePicker = new System.Windows.Forms.DateTimePicker();
+                datePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+                datePicker.MaxDate = DateTime.Today;
+                datePicker.Value = initialDate;
+                datePicker.Location = new System.Drawing.Point(148, 12);
+                datePicker.Size = new System.Drawing.Size(120, 22);
+
+                var okButton = new System.Windows.Forms.Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+                okButton.Location = new System.Drawing.Point(102, 50);
+                okButton.Size = new System.Drawing.Size(80, 26);
+
+                var cancelButton = new System.Windows.Forms.Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                cancelButton.Location = new System.Drawing.Point(188, 50);
+                cancelButton.Size = new System.Drawing.Size(80, 26);
+
+                this.Text = "Show Weights";
+                this.ClientSize = new System.Drawing.Size(280, 88);
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.AcceptButton = okButton;
+                this.CancelButton = cancelButton;
+                this.Controls.Add(prompt);
+                this.Controls.Add(datePicker);
+                this.Controls.Add(okButton);
+                this.Controls.Add(cancelButton);
+            }
+
+            // The picker can carry a time of day, which must not reach the cutoff.
+            public DateTime StartDate
+            {
+                get { return datePicker.Value.Date; }
+            }
+        }
+
         protected override GridLayoutTable DefaultLayout()
         {
             var d = new GridLayoutTable();
@@ -231,18 +405,20 @@
         {
             base.OnLoad(e);
             batchtype = RalveLia.Data.Common.Enums.BatchType.CattleWeight;
+            // The recent cutoff is also the first date the From Date dialog offers.
+            weightsFrom = PeriodStart(WeightPeriod.Recent, DateTime.Today);
             if (loadArgs.LoadType == FormLoadArgs.LoadTypes.All)
             {
-                heading = "All Weights ";
+                weightPeriod = WeightPeriod.All;
                 mSource = EventFactory.LoadWeights();
             }
             else
             {
-                heading = "Weights ";
-                // Only events from the cutoff date onward are loaded. For example, with
-                // RecentYears set to 2, the cutoff is the same calendar day two years back.
-                mSource = EventFactory.LoadWeightsSince(DateTime.Today.AddYears(-Settings.Cattle.RecentYears));
-            }
+                weightPeriod = WeightPeriod.Recent;
+                // Only events from the cutoff date onward are loaded.
+                mSource = EventFactory.LoadWeightsSince(weightsFrom);
+            }
+            heading = PeriodHeading(weightPeriod, weightsFrom);
 
             // MainList wraps the list chosen above, so it has to be created after mSource is
             // assigned.
@@ -253,6 +429,7 @@
             AnimalChangeListener.Subscribe(this);
 
             SetContextMenu(Toolbars);
+            MarkPeriodTools();
         }
 
         protected override void OnDispose(bool disposing)
@@ -273,6 +450,11 @@
                 case "EditAnimal": EditAnimal(); break;
                 case "ConvertToWeaning": ConvertToWeaning(); break;
                 case "BreedSocietySendWeight": BreedSocietySendWeight(); break;
+                case "PeriodRecent": ShowPeriod(WeightPeriod.Recent, weightsFrom); break;
+                case "PeriodPastYear": ShowPeriod(WeightPeriod.PastYear, weightsFrom); break;
+                case "PeriodPastFiveYears": ShowPeriod(WeightPeriod.PastFiveYears, weightsFrom); break;
+                case "PeriodFromDate": ShowPeriodFromDate(); break;
+                case "PeriodAll": ShowPeriod(WeightPeriod.All, weightsFrom); break;
             }
         }
         
@@ -317,6 +499,18 @@
             Infragistics.Win.UltraWinToolbars.PopupMenuTool BreedSocietySubPopup = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Breed Society");
             Infragistics.Win.UltraWinToolbars.ButtonTool SendToBreedSocietyTool = new Infragistics.Win.UltraWinToolbars.ButtonTool(
                 "BreedSocietySendWeight");
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool PeriodPopup = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("WeightPeriod");
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool PeriodSubPopup = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("WeightPeriod");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodRecentTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodRecent");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodPastYearTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodPastYear");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodPastFiveYearsTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodPastFiveYears");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodFromDateTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodFromDate");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodAllTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodAll");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodRecent = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodRecent");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodPastYear = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodPastYear");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodPastFiveYears = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodPastFiveYears");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodFromDate = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodFromDate");
+            Infragistics.Win.UltraWinToolbars.ButtonTool PeriodAll = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodAll");
             Infragistics.Win.UltraWinToolbars.ButtonTool SendToBreedSocietyTool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool(
                 "BreedSocietySendWeight");
 
@@ -357,6 +551,7 @@
             BreedSocietyPopup,
             ManagementPopup,
             BatchMenu,
+            PeriodPopup,
             GridSetupTool});
             _formattedLinkLabel2.FontData.BoldAsString = "True";
             EditItem.SharedPropsInternal.AppearancesSmall.Appearance = _formattedLinkLabel2;
@@ -374,6 +569,20 @@
             BreedSocietySubPopup.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             SendToBreedSocietyTool});
             SendToBreedSocietyTool1.SharedPropsInternal.Caption = "Send Weight...";
+            PeriodSubPopup.SharedPropsInternal.Caption = "Show Weights";
+            PeriodFromDateTool.InstanceProps.IsFirstInGroup = true;
+            PeriodAllTool.InstanceProps.IsFirstInGroup = true;
+            PeriodSubPopup.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+            PeriodRecentTool,
+            PeriodPastYearTool,
+            PeriodPastFiveYearsTool,
+            PeriodFromDateTool,
+            PeriodAllTool});
+            PeriodRecent.SharedPropsInternal.Caption = "Recent";
+            PeriodPastYear.SharedPropsInternal.Caption = "Past Year";
+            PeriodPastFiveYears.SharedPropsInternal.Caption = "Past 5 Years";
+            PeriodFromDate.SharedPropsInternal.Caption = "From Date...";
+            PeriodAll.SharedPropsInternal.Caption = "All";
             this.Toolbars.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             BatchMenu1,
             GridMenu,
@@ -384,7 +593,13 @@
             ManagementSubPopup,
             ConvertToWeaning,
             BreedSocietySubPopup,
-            SendToBreedSocietyTool1});
+            SendToBreedSocietyTool1,
+            PeriodSubPopup,
+            PeriodRecent,
+            PeriodPastYear,
+            PeriodPastFiveYears,
+            PeriodFromDate,
+            PeriodAll});
             this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
             //
             //_Listing_Toolbars_Dock_Area_Top
